The two CreatePath overloads in PathCreator repeat the same path-building code almost word for word. The only difference is that one keeps y inside a band. The rename with its random-suffix fallback is also written out in all three public methods. Any adjustment to the jitter, the spacing or the naming therefore has to be made several times, and a missed copy would make paths behave differently depending on the overload called. Please leave one place for each of these rules. All signatures, generated points, path names and the order of random draws must stay as they are today.

Both CreatePath overloads do the same job. They rename the path, allocate muchPoints vectors, pin the first to From and the last to To, and work out breakDist. They then spread the interior points along the line with Vector3.Lerp and jitter each one, and finally copy everything into iTP.nodes. I compare the two bodies statement by statement, and the only real difference is the y component. The five-argument version takes the jittered y as it comes, while the seven-argument version passes the same expression through Mathf.Clamp with yAreaMin and yAreaMax.

The second duplication is the naming step. The try that calls reName with name + "_Path", and the catch that tries again with Random.value.GetHashCode() appended, stand identically at the top of both overloads and of CreatePathForAntiClick. Only one of the three copies has a comment explaining the fallback. Nothing is broken today, but the jitter rule exists twice and the naming rule three times, and nothing keeps the copies in step.

An unbanded path is just a banded path whose band has no limits, so the five-argument overload can call the seven-argument one with float.NegativeInfinity and float.PositiveInfinity. Mathf.Clamp only replaces a value that is below the minimum or above the maximum, and no float is below negative infinity or above positive infinity. Every y therefore comes back unchanged, including an infinite one, and a NaN fails both comparisons and passes through as well. I prefer this to float.MinValue and float.MaxValue, which would alter an infinite y and say less clearly that there is no band.

Turning the two band parameters into optional ones on a single method would also remove the copy, but it would take away the five-argument signature as a method of its own. It would also let someone pass a minimum and forget the maximum. A flag saying whether to clamp would add a branch for something the infinite band already expresses. Two overloads, one forwarding to the other, keep the public surface exactly as it is. That matters because the inventory scripts, BloodRing and SwitchObject call the five-argument form, several of them with 3 points.

Take From (0,0,0), To (10,0,0) and 6 points. breakDist is 10/5, which is 2, and the first interior point starts at (2,0). Suppose the x draw is -0.5 and the y draw is 1.6. The present five-argument code gives x 1.5 and y 0.8. With the forwarding call, 0.8 is clamped between the infinities and stays 0.8, so the point is still (1.5, 0.8, 0). For the seven-argument form with a band from -0.5 to 0.5, the same draws give y 0.5 both now and afterwards, because that expression is the one I keep.

The order of random draws deserves care, since a seeded sequence should give the same path. In both bodies x is drawn before y, once each per interior point, and clamping draws nothing. The rename happens before any of that, and it reads Random.value only when the first reName throws. Keeping the rename as the first statement of the shared body, and calling it only there and not in the forwarding overload as well, preserves that sequence. If the forwarding overload renamed too, reName would run twice for one path, which could push it onto the suffixed name.

For the naming step I want one private method holding the try and the catch, called first by the shared CreatePath body and by CreatePathForAntiClick. It takes iTP by ref like the public methods do, so it fits the file and does not depend on what kind of type iTweenPath is. The bare catch stays as broad as it is now. If the second reName throws as well, that exception still leaves through the public method, just from one call deeper, or two for the five-argument overload.

I leave the node building in CreatePathForAntiClick alone. It starts from source and scatters its interior points through Randomizer, so it shares only the naming, the clearing of the nodes and the setting of nodeCount and initialized with the other two, and folding it in would need parameters that hide more than they save. The comments that explain breakDist and the z of interior points stay beside the surviving loop. The remark that only y is limited to the band moves next to the clamp, where it still holds, because x is never clamped.

A test should seed Random, build a path with the five-argument overload, reseed, build one with an infinite band, and expect equal nodes. It should also check that a narrow band limits y on interior points while From and To keep their own y even outside it, since the endpoints are never clamped. With 2 points the loop does not run and the nodes are just From and To. For the naming, a name whose first reName throws should still end up with the suffixed form from every public method.

@@ -9,9 +9,11 @@
 	
 	#region quest zone path creation
 	public static void CreatePath(ref iTweenPath iTP, string name, Vector3 From, Vector3 To, int muchPoints) {
-		// If renaming to name_Path throws, a name with a random-number suffix is tried instead.
-		try {iTP.reName(string.Empty, name + "_Path");}
-		catch {iTP.reName(string.Empty, name + "_Path_" + Random.value.GetHashCode());}
+		// An infinite band leaves every y exactly as it was drawn.
+		CreatePath(ref iTP, name, From, To, muchPoints, float.NegativeInfinity, float.PositiveInfinity);
+	}
+	public static void CreatePath(ref iTweenPath iTP, string name, Vector3 From, Vector3 To, int muchPoints,float yAreaMin,float yAreaMax) {
+		RenamePath(ref iTP, name);
 		Vector3[] points = new Vector3 [muchPoints];
 		points[0] = From;
 		points[muchPoints-1] = To;
@@ -22,30 +24,9 @@
 		for (int i = 1; i < muchPoints-1; ++i) {
 			points[i] = Vector3.Lerp(points[0], points[muchPoints-1], i*(1.0f/(muchPoints-1)));
 			// Interior points take To.z, while the two endpoints keep their own z.
-			points[i] = new Vector3(points[i].x + Random.Range(-breakDist, breakDist),
-			                        points[i].y + Random.Range(-breakDist, breakDist)/2,
-			                        To.z);
-		}
-		iTP.nodes.Clear();
-		iTP.nodeCount = muchPoints;
-		for (int i = 0; i < points.Length; i++) {
-			iTP.nodes.Add(points[i]);
-		}
-		iTP.initialized = true;
-	}
-	public static void CreatePath(ref iTweenPath iTP, string name, Vector3 From, Vector3 To, int muchPoints,float yAreaMin,float yAreaMax) {
-		try {iTP.reName(string.Empty, name + "_Path");}
-		catch {iTP.reName(string.Empty, name + "_Path_" + Random.value.GetHashCode());}
-		Vector3[] points = new Vector3 [muchPoints];
-		points[0] = From;
-		points[muchPoints-1] = To;
-		float breakDist = Vector2.Distance(points[0], points[muchPoints-1])/(muchPoints-1);
-		for (int i = 1; i < muchPoints-1; ++i) {
-			points[i] = Vector3.Lerp(points[0], points[muchPoints-1], i*(1.0f/(muchPoints-1)));
 			// Only y is limited to the band; x can still stray by up to breakDist.
 			points[i] = new Vector3(points[i].x + Random.Range(-breakDist, breakDist),
-			                        Mathf.Clamp( // use clamp to check y-axis
-	                        			points[i].y + Random.Range(-breakDist, breakDist)/2, yAreaMin, yAreaMax),
+			                        Mathf.Clamp(points[i].y + Random.Range(-breakDist, breakDist)/2, yAreaMin, yAreaMax),
 			                        To.z);
 		}
 		iTP.nodes.Clear();
@@ -62,8 +43,7 @@
 	                                          int muchPoints, float amplituda,
 	                                          Vector3 source)
 	{
-		try {iTP.reName(string.Empty, name + "_Path");}
-		catch {iTP.reName(string.Empty, name + "_Path_" + Random.value.GetHashCode());}
+		RenamePath(ref iTP, name);
 		iTP.nodes.Clear();
 		iTP.nodeCount = muchPoints;
 		iTP.nodes.Add(source);
@@ -78,4 +58,12 @@
 		iTP.nodes.Add(source);
 	}
 	#endregion
+	
+	#region path naming
+	private static void RenamePath(ref iTweenPath iTP, string name) {
+		// If renaming to name_Path throws, a name with a random-number suffix is tried instead.
+		try {iTP.reName(string.Empty, name + "_Path");}
+		catch {iTP.reName(string.Empty, name + "_Path_" + Random.value.GetHashCode());}
+	}
+	#endregion
 }
